The text-import tests only run semicolon- and comma-separated files through the whole pipeline. They never cover a tab-separated file or a column that the user chooses to ignore. They also never cover month-first dates that the data settles without the user choosing. The Toewijzing helper says ignored columns must not shift the indices of later columns, but nothing checks that. Please add coverage so these paths cannot break unnoticed: a tab-separated file with a header, an ignored column in the middle, and US-style dates read in the proposed order. Add matching single-value cases too.

The test class builds two sample files as constants, PuntkommaBestand and KommaBestand, and drives them through detection (Verken, which calls TekstTekensetHerkenner.HerkenStroom and TekstBronVerkenner.VerkenStroom) and then through TekstBronLezer.LeesStroom. Both files are read with every column assigned to a real field. The Toewijzing helper has a documented behaviour: entries of kind Negeren are dropped "without shifting the indices of later columns". No test passes TekstVeldSoort.Negeren, so that promise is untested. A regression that re-numbers columns after filtering would put every later field one column to the left and still pass the suite.

The date side has a similar gap. The pipeline test uses KommaBestand, whose dates leave the order undecided, and passes TekstDatumVolgorde.DagMaandJaar explicitly. The other file uses ISO and month-name dates that need no order. There is no end-to-end case where the data itself decides the order, here month first, and that decided order then feeds the reader. The theory DatumvolgordeWordtAlleenGevraagdBijCijferdatums checks the verdict for "05/31/1980|01/02/1990" in isolation, but nothing connects a verdict to actual parsing.

Tab as a separator appears only in the ScheidingstekenVolgtHetVaakstVoorkomendeKolomaantal theory, on the bare string "a\tb\n1\t2". Full detection with header detection and column count never sees a tab file.

I want one more sample file and one more fact, not a reworked existing test. The existing facts already assert a lot, and folding a third file into them would make any failure harder to place. The new constant TabBestand sits next to the other two and follows their style: concatenated string literals, one row per line. It has a header row and seven columns: Voornaam, Achternaam, Klantnummer, Datum, Tijd, Tijdzone, Plaats. It has two data rows with dates 05/31/1980 and 12/25/1990, times 07:45 and 22:10, zones "-05:00" and "-6", and places Chicago and Denver. The Klantnummer column holds plain numbers (1001, 1002). It is the kind of column a user would want to skip, and it sits between the names and the date, so ignoring it tests the index promise where it matters most. If indices shifted, Datum would get "05/31/1980"'s neighbour and Plaats would read the Tijdzone column.

The new fact first checks detection. With plain ASCII bytes the character set is valid UTF-8, so IsAanname is false, consistent with the existing theory case for 0x41 0x3B 0x42. The layout should be Gescheiden('\t'), a header should be proposed, and KolomAantal should be 7. VerkenDatums(c, 3) skips the header and looks at column 3. Both 31 and 25 exceed 12 in the second position, so day-first is ruled out. The expected verdict is EenVolgordeOvergebleven with MaandDagJaar proposed, matching what the theory already pins for a 05/31 value. I take datums.VoorgesteldeVolgorde and pass it straight into Toewijzing, so the test covers using the proposal without a hard-coded order. That is the part the comma-file test deliberately does not do.

For reading I mirror the existing pattern exactly. A temp folder comes from Directory.CreateTempSubdirectory("alrevex-tekst-") and is removed in finally. LeesStroom is called with the same block size 32768, limit 1000, 16L << 20, default and null arguments as the other calls. I keep the using block around inhoud, as the existing fact does. The assertions are the full names "Piet Bakker" and "Els Smit" via VolledigeNaam, the local moments 1980-05-31 07:45 and 1990-12-25 22:10, the offsets −5 and −6 hours, GeboorteStad "Chicago" and "Denver", and no meldingen. The GeboorteStad assertion is the one that proves Plaats came from column 6 and not from a shifted position. The dates prove the month-first order was applied: under DagMaandJaar, 05/31/1980 would be month 31 and fail, which would leave the moment empty and give a melding.

A concrete example of the difference this guards against: today, with the order passed in, "05/31/1980" under MaandDagJaar gives 1980-05-31. Under DagMaandJaar the same text gives nothing, because month 31 does not exist. "12/25/1990" behaves the same way with month 25. I also pin this at the single-value level in DatumsVolgensVolgordeMaandnaamOfIso. One new case is "05/31/1980" with MaandDagJaar giving "1980-05-31". Another is "12/25/1990" with DagMaandJaar giving null. That theory's summary mentions only 31/02 as an impossible date, so I extend it to say that 12/25 with day first is rejected because month 25 does not exist. Otherwise the comment would undersell the cases below it.

In DatumvolgordeWordtAlleenGevraagdBijCijferdatums I add the exact column from the new file, "05/31/1980|12/25/1990". It must still ask for confirmation, give EenVolgordeOvergebleven and propose MaandDagJaar, like the neighbouring 05/31 case. That keeps the verdict for the new file's column pinned even if the end-to-end fact changes later.

The offsets in the new file are negative, so I also sharpen the Tijdzones theory with the reverse of an existing case. "-05:30" with omkeren true should give "05:30:00". Today only "+1" is flipped. A flip that just forced a minus sign, instead of negating, would pass the existing case and fail this one. The theory's summary already says "omkeren flips the sign", which stays true.

Edge cases I consider: the file ends with a final "\n", which the line-reading theory already shows does not create an empty row, so two persons are expected. The header's Klantnummer text over numeric values should not disturb header detection, since the first row is text throughout, like PuntkommaBestand's header. The "-6" zone is a bare signed hour like "-5" in KommaBestand, which the reader already accepts there. The Negeren column is simply absent from the kolom list, so whatever it holds cannot produce a melding, and the empty Meldingen assertion covers that.

Nothing outside the test class changes. No existing assertion is loosened or removed. Only comments that new cases would make incomplete are extended.

@@ -16,6 +16,11 @@
         "Renée,Dubois,03/04/1962,14:05,1,Liège,50.63,5.57\n" +
         "José,García,05/06/1970,06:30,-5,Bogotá,4.71,-74.07\n" +
         "Françoise,Hébert,11/12/1985,2359,0,Gent,51.05,3.72\n";
+
+    private const string TabBestand =
+        "Voornaam\tAchternaam\tKlantnummer\tDatum\tTijd\tTijdzone\tPlaats\n" +
+        "Piet\tBakker\t1001\t05/31/1980\t07:45\t-05:00\tChicago\n" +
+        "Els\tSmit\t1002\t12/25/1990\t22:10\t-6\tDenver\n";
 
     private static TekstVerkenning Verken(byte[] bytes, out TekstTekensetVerkenning tekenset)
     {
@@ -148,6 +153,51 @@
     }
 
     /// <summary>
+    /// A tab-separated file with month-first dates: 31 and 25 rule out day first, so the proposed
+    /// order is MaandDagJaar and is used without asking. Klantnummer is ignored, and Plaats must
+    /// still be read from its own column 6.
+    /// </summary>
+    [Fact]
+    public void TabbestandMetGenegeerdeKolomEnVoorgesteldeDatumvolgorde()
+    {
+        // The temporary folder is removed in finally, even when an assertion fails.
+        var werkmap = Directory.CreateTempSubdirectory("alrevex-tekst-");
+        try
+        {
+            var bytes = Encoding.UTF8.GetBytes(TabBestand);
+            var c = Verken(bytes, out var tekenset);
+            Assert.False(tekenset.IsAanname);
+            Assert.Equal(new TekstIndeling.Gescheiden('\t'), c.VoorgesteldeIndeling);
+            Assert.True(c.VoorgesteldeKopregel);
+            Assert.Equal(7, c.KolomAantal);
+            var datums = VerkenDatums(c, 3);
+            Assert.Equal((TekstDatumZekerheid.EenVolgordeOvergebleven, TekstDatumVolgorde.MaandDagJaar),
+                (datums.Zekerheid, datums.VoorgesteldeVolgorde));
+
+            // Column 2 is ignored, so Datum stays at 3 and Plaats at 6.
+            var toewijzing = Toewijzing(c, datums.VoorgesteldeVolgorde,
+                TekstVeldSoort.Voornaam, TekstVeldSoort.Achternaam, TekstVeldSoort.Negeren, TekstVeldSoort.Datum, TekstVeldSoort.Tijd,
+                TekstVeldSoort.Tijdzone, TekstVeldSoort.Plaats);
+            using (var inhoud = TekstBronLezer.LeesStroom(new MemoryStream(bytes), toewijzing, 32768, werkmap.FullName, 1000, 16L << 20, default, null))
+            {
+                var personen = inhoud.AllePersonen().ToList();
+                Assert.Equal(["Piet Bakker", "Els Smit"], personen.Select(p => p.VolledigeNaam));
+                // With month first, 05/31/1980 is 31 May and 12/25/1990 is 25 December.
+                Assert.Equal([new DateTime(1980, 5, 31, 7, 45, 0), new DateTime(1990, 12, 25, 22, 10, 0)],
+                    personen.Select(p => p.LokaleGeboorteTijd!.Value));
+                Assert.Equal([TimeSpan.FromHours(-5), TimeSpan.FromHours(-6)], personen.Select(p => p.Afwijking!.Value));
+                Assert.Equal(["Chicago", "Denver"], personen.Select(p => p.GeboorteStad));
+                // No value gives a melding, and the ignored column is never read.
+                Assert.Empty(inhoud.Meldingen());
+            }
+        }
+        finally
+        {
+            werkmap.Delete(true);
+        }
+    }
+
+    /// <summary>
     /// The quoted comma in "x,y" is not counted. Text without any separator gives no separator and
     /// no certainty.
     /// </summary>
@@ -224,11 +274,14 @@
 
     /// <summary>
     /// Two-digit years: 75 becomes 1975 and 05 becomes 2005. Without an order, only month names and
-    /// ISO forms parse. 31/02 is rejected as an impossible date.
+    /// ISO forms parse. 31/02 is rejected as an impossible date, and 12/25 with day first is
+    /// rejected because month 25 does not exist.
     /// </summary>
     [Theory]
     [InlineData("03/04/1962", TekstDatumVolgorde.DagMaandJaar, "1962-04-03")]
     [InlineData("03/04/1962", TekstDatumVolgorde.MaandDagJaar, "1962-03-04")]
+    [InlineData("05/31/1980", TekstDatumVolgorde.MaandDagJaar, "1980-05-31")]
+    [InlineData("12/25/1990", TekstDatumVolgorde.DagMaandJaar, null)]
     [InlineData("1962.04.03", TekstDatumVolgorde.JaarMaandDag, "1962-04-03")]
     [InlineData("03-04-75", TekstDatumVolgorde.DagMaandJaar, "1975-04-03")]
     [InlineData("01-02-05", TekstDatumVolgorde.DagMaandJaar, "2005-02-01")]
@@ -252,6 +305,7 @@
     [Theory]
     [InlineData("31/05/1980|01/02/1990", true, TekstDatumZekerheid.EenVolgordeOvergebleven, TekstDatumVolgorde.DagMaandJaar)]
     [InlineData("05/31/1980|01/02/1990", true, TekstDatumZekerheid.EenVolgordeOvergebleven, TekstDatumVolgorde.MaandDagJaar)]
+    [InlineData("05/31/1980|12/25/1990", true, TekstDatumZekerheid.EenVolgordeOvergebleven, TekstDatumVolgorde.MaandDagJaar)]
     [InlineData("03/04/1962|11/12/1985", true, TekstDatumZekerheid.NietTeBepalen, TekstDatumVolgorde.DagMaandJaar)]
     [InlineData("1980/03/15|1975/12/01", true, TekstDatumZekerheid.EenVolgordeOvergebleven, TekstDatumVolgorde.JaarMaandDag)]
     [InlineData("2024-06-15|05/31/1980", true, TekstDatumZekerheid.EenVolgordeOvergebleven, TekstDatumVolgorde.MaandDagJaar)]
@@ -289,6 +343,7 @@
     [InlineData("5.5", false, "05:30:00")]
     [InlineData("2,5", false, "02:30:00")]
     [InlineData("+1", true, "-01:00:00")]
+    [InlineData("-05:30", true, "05:30:00")]
     [InlineData("15", false, null)]
     [InlineData("CET", false, null)]
     [InlineData("NaN", false, null)]
